Starting the full-text service only works when the service is fully stopped or already running. If it is paused, or still starting, stopping, pausing or resuming, the attempt is reported as failed, even though the service could be running moments later. A second attempt shortly after a slow first one therefore fails at once. Make the start attempt bring the service to the running state from any of these states, and return false only if it does not get there in reasonable time. Stopped and already running services should behave as they do today.

TryStartFullTextService treats the service as having two states. If the status is Running it does nothing more. For every other status it calls Start and then waits up to 3000 milliseconds for Running. But ServiceControllerStatus has seven values, and Start is only a valid command for one of them, Stopped. For StartPending, StopPending, PausePending, ContinuePending and Paused, the service control manager refuses the command and Start throws an InvalidOperationException. The empty catch turns that into false, so the caller cannot tell it from a service that is really unable to start.

The most likely way to hit this is a slow start. Suppose the service needs five seconds to come up from Stopped. The first call issues Start, the wait runs out after three seconds, and the result is false while the service carries on starting. A second call one second later finds StartPending, calls Start again, gets the exception and returns false immediately, although simply waiting would have succeeded. The login control branches on this boolean, so a user who retries probably gets the failure path again for a service that is about to be ready.

I want the command to depend on the state. Stopped needs Start, and Paused needs Continue. StartPending and ContinuePending need no command at all, only the wait for Running. StopPending and PausePending are heading away from Running and accept neither command yet, so the sensible thing is to let them settle into Stopped or Paused first and then proceed as for those states. That gives two small switches followed by one common wait, which I put in a private helper, BringToRunning, so the public method keeps its simple shape.

Simply raising the 3000 millisecond limit would make the first call succeed more often, but it would do nothing for a paused service or for one that is already in transition when the call arrives, because those fail in Start before any wait begins. Retrying Start in a loop until it stops throwing would cover the stopping case, but never the paused one, and it would use exceptions to discover something Status already tells us.

The second switch has to read a fresh status, since ServiceController caches it. WaitForStatus refreshes the controller as it polls, so once the first wait returns, Status reports Stopped or Paused and the right command follows. With the five second example, the second call now sees StartPending, skips both commands, waits, and returns true when the service reaches Running about a second later. A service found in StopPending that takes one second to stop gives false at once today; with the helper it is waited for, started, and yields true if it runs within the limit.

The cost is time. Each wait gets its own three seconds, so a service caught while stopping or pausing can hold the caller for roughly six seconds in the worst case, where today it fails immediately. I think that is acceptable because it only happens in those two states, and Stopped keeps exactly the single three second wait it has now. I give the limit a name, StateChangeTimeout, since three waits now share it, and its comment says that it applies to each state change separately.

Failures still end the same way. A wait that runs out throws, a Continue that the service refuses throws, and a state that changes between reading it and issuing the command makes that command throw; the catch in TryStartFullTextService returns false for all of them. The switch to automatic start still comes before any of this. The comment at the top of the file says that both methods swallow exceptions, which would be untrue of the helper, so it has to speak of the public methods and mention the extra states.

These calls go straight to a real ServiceController, so a check needs a disposable Windows service with slow start and stop handlers that also accepts pausing. It should pin down that Paused, StartPending and StopPending each end in true with the service running, that Stopped and Running still return true, and that a start longer than the limit still returns false.

@@ -1,7 +1,9 @@
 /*
  * Checks for, and starts, the SQL Server full-text launcher service that matches the configured
- * server instance on the local computer. Both methods swallow every exception and return false
- * instead. A failed lookup, missing rights or a timeout therefore all look like an absent service.
+ * server instance on the local computer. A service that is paused, or in the middle of a state
+ * change, is brought to the running state as well. Both public methods swallow every exception and
+ * return false instead. A failed lookup, missing rights or a timeout therefore all look like an
+ * absent service.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     /// </summary>
     public class FullTextHelper
     {
+        // How long each single state change of the service may take before the attempt is given up.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromMilliseconds(3000);
+
         public static bool DoesFullTextServiceExist()
         {
 			try
@@ -48,18 +53,16 @@
 				string computerName = SystemInformation.ComputerName;
 
                 // The service is switched to automatic start even when it is already running; it
-                // is then started only if not running.
+                // is then started or resumed only if not running.
                 ServiceController instance = new ServiceController(fullTextServiceName, computerName);
                 ServiceHelper.ChangeStartMode(instance, ServiceStartMode.Automatic);
                 {
                     // ensure it's a running
                     if (instance.Status != ServiceControllerStatus.Running)
                     {
-                        // WaitForStatus throws after 3 seconds if the service is not yet running,
-                        // and the catch below turns that into false.
-                        var tmout = TimeSpan.FromMilliseconds(3000);
-                        instance.Start();
-                        instance.WaitForStatus(ServiceControllerStatus.Running, tmout);
+                        // Throws if the service does not get there in time, and the catch below
+                        // turns that into false.
+                        BringToRunning(instance);
                     }
                 }
                 return true;
@@ -69,5 +72,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the service to the running state from whatever state it is in.
+        /// Throws if a state change takes longer than StateChangeTimeout.
+        /// </summary>
+        private static void BringToRunning(ServiceController instance)
+        {
+            // A service that is stopping or pausing accepts no command until it has settled.
+            switch (instance.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    instance.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    instance.WaitForStatus(ServiceControllerStatus.Paused, StateChangeTimeout);
+                    break;
+            }
+
+            // A service that is already starting or resuming needs no command, only the wait below.
+            switch (instance.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    instance.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    instance.Continue();
+                    break;
+            }
+
+            instance.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+        }
+
     }
 }
